The Oval race test lets the race itself say which checkpoint to cross next, so it would still pass if the course asked for its checkpoints in the wrong order. It also never flies over a checkpoint that has just been passed, although a ship that turns back and crosses the same line again must gain nothing. The test should state the expected order through all three laps, and show at each checkpoint before the last crossing that a repeat does not count. Otherwise a broken lap count could go unnoticed. The existing checks must stay.

The lap loop in this test takes its target from `race.currentCheckPoint[0]` and hands that entry of `race.WayPointList` to `Cross`. The ship therefore always flies to whatever the race asks for. The only things the loop confirms are that the race is still in `Playing` before each crossing and, just after it, that the total number of crossings leads to `GameOver`. The order of the checkpoints is never stated, only followed.

That makes the test weaker than its name suggests. Suppose the race asks for indices 0, 2, 1, 3 on each lap. The present loop obligingly crosses 0, then 2, then 1, then 3, does so three times, and arrives at the twelfth crossing with every assertion satisfied. The single out-of-order attempt before the loop doesn't help, because it only shows that checkpoint 2 is ignored while checkpoint 0 is expected.

The second gap is the repeat. Nothing in the loop crosses a line twice in a row. A race that accepted the checkpoint just passed as well as the next one would go through unnoticed, and a player could then circle one line, most temptingly the finish, to collect progress. I want that ruled out at each checkpoint, including the moment when the finish has just closed a lap and the expected index has gone back to the start.

I give the test its own idea of the order. The crossing number modulo the checkpoint count gives the checkpoint to fly over, and one more, modulo the same count, gives the one the race should expect afterwards. A helper, `CrossAndExpectNext`, does the crossing and then asserts both that index and the `Playing` state. The out-of-order attempt goes through the same helper with 2 and 0, so the literal check for index 0 remains and also gains a state check.

With the four checkpoints the loop comment mentions, crossing number 3 is the finish of the first lap. Today the loop reads 3 from the race, crosses it, and on the next pass reads whatever follows without judging it. With the new lines, checkpoint is 3 and next is 0, so the race must report 0 after the crossing and must still report 0 after the repeat. For the faulty order 0, 2, 1, 3, the very first pass expects 1 after checkpoint 0, gets 2, and fails there.

I choose to repeat the line just passed rather than try every wrong checkpoint at every stage. Going to a distant checkpoint moves the ship across the course in one frame, and that jump might itself pass over the line the race is waiting for, depending on how it detects crossings. A repeat only moves the ship between the two sides of one line, so it stays local and ends where the first crossing left it. The existing jump to checkpoint 2 stays as it is.

The last crossing needs separate treatment. It ends the race, so asserting `Playing` after it would be wrong, and what the index holds once the race is over is not something this test should prescribe. The loop therefore stops one crossing short, and a plain `Cross` over the final checkpoint follows it, leading into the two steps and the `GameOver` assertion as before. For three laps of four checkpoints that means eleven passes of two crossings each, then the finish. The state is still checked before every crossing, since the helper has always run just before the next one.

The lap count now matters in three spots: the menu choice, the loop bound and the meaning of the final crossing. I keep it in one constant, `Laps`, and build the menu text from it, which still yields "Number Of Laps: 3". I don't turn the test into one over several lap counts, because I would have to confirm which values the menu offers, and one full race already exercises the wrap-around twice. The header comment also has to change, as it currently describes only the out-of-order case.

The repeats add two frames each, so the race runs 22 frames longer in game time with four checkpoints. That is probably harmless to the best-time check further on, but it is worth confirming when the test runs. What must hold in the end is simple: the expected index moves by exactly one place per new checkpoint, returns to 0 after the finish, doesn't move on a repeat, and the race ends only on the twelfth counted crossing.

@@ -1,8 +1,9 @@
 /*
- * Plays a three-lap Oval race by moving player 1's ship across checkpoint lines. It checks that an
- * out-of-order checkpoint is ignored, that the race ends after the last crossing, and that the
- * best time lands in HighScoreManager and at the head of RaceScoresFile.txt. Cross places the ship
- * on one side of a line for one frame, then on the other side for the next frame.
+ * Plays a three-lap Oval race by moving player 1's ship across checkpoint lines. It checks that the
+ * checkpoints are expected in list order on every lap, that an out-of-order checkpoint or one just
+ * passed is ignored, that the race ends after the last crossing, and that the best time lands in
+ * HighScoreManager and at the head of RaceScoresFile.txt. Cross places the ship on one side of a
+ * line for one frame, then on the other side for the next frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +15,9 @@
     [Collection("Game")]
     public class RaceTests
     {
+        /// <summary> The laps chosen in the race menu and flown by the test. </summary>
+        const int Laps = 3;
+
         readonly GameFixture game;
 
         public RaceTests(GameFixture game)
@@ -38,6 +42,18 @@
             game.Step(1);
         }
 
+        /// <summary>
+        /// Crosses the checkpoint at the index, then checks that the race goes on and that player 1's
+        /// next expected checkpoint is the given one.
+        /// </summary>
+        void CrossAndExpectNext(Player player, RaceScreen race, int checkpoint, int next)
+        {
+            Cross(player, race.WayPointList[checkpoint]);
+            // currentCheckPoint[0] is player 1's next expected checkpoint.
+            Assert.Equal(next, race.currentCheckPoint[0]);
+            Assert.Equal(RaceScreen.GameStates.Playing, race.CurrentGameState);
+        }
+
         [Fact]
         public void CheckpointsCountInOrderAndTheFinishRecordsTheBestTime()
         {
@@ -46,24 +62,28 @@
             game.Choose(ModeSteps.Reach<ArcadeMenuScreen>(game), "Race");
             var raceMenu = ModeSteps.Reach<RaceMenuScreen>(game);
             game.Select(raceMenu, "Course: Oval");
-            game.Select(raceMenu, "Number Of Laps: 3");
+            game.Select(raceMenu, "Number Of Laps: " + Laps);
             game.Choose(raceMenu, "Play");
             var race = ModeSteps.Reach<RaceScreen>(game);
             Assert.True(game.StepUntil(() => race.CurrentGameState == RaceScreen.GameStates.Playing, 200));
             Player player = PlayerManager.PlayerList[0];
 
             // A checkpoint out of order does not count.
-            Cross(player, race.WayPointList[2]);
-            // currentCheckPoint[0] is player 1's next expected checkpoint, and it is still the
-            // first one.
-            Assert.Equal(0, race.currentCheckPoint[0]);
+            CrossAndExpectNext(player, race, 2, 0);
 
-            // Three laps of the four checkpoints, the last one being the finish line.
-            for (int crossing = 0; crossing < 3 * race.WayPointList.Count; crossing++)
+            // Three laps of the four checkpoints, the last one being the finish line. The loop stops
+            // short of the very last crossing, which ends the race.
+            int count = race.WayPointList.Count;
+            for (int crossing = 0; crossing < Laps * count - 1; crossing++)
             {
-                Assert.Equal(RaceScreen.GameStates.Playing, race.CurrentGameState);
-                Cross(player, race.WayPointList[race.currentCheckPoint[0]]);
+                int checkpoint = crossing % count;
+                // After the finish line the first checkpoint is expected again.
+                int next = (checkpoint + 1) % count;
+                CrossAndExpectNext(player, race, checkpoint, next);
+                // Crossing the same line again does not count.
+                CrossAndExpectNext(player, race, checkpoint, next);
             }
+            Cross(player, race.WayPointList[count - 1]);
             game.Step(2);
 
             Assert.Equal(RaceScreen.GameStates.GameOver, race.CurrentGameState);
